When the upload manager that SetMark captured is removed before the turn is over, the barrel forgets the mark. While other managers remain, IsOnMark then stays false however often the barrel is rolled, so a caller rolling until a full turn has passed never stops. Removing the marked manager should not disturb the turn: each remaining manager still gets its place at the front once, and then IsOnMark becomes true. If the marked manager is removed while at the front, the barrel stays on its mark. IsMarkDefined should stay true after such a removal, until the barrel is emptied. Turns in which the marked manager stays should behave as today.

The mark is currently a reference to a node. SetMark stores firstNode in it, IsOnMark compares firstNode with it, and Remove sets it to null when the node being unlinked is the marked one. That last step is where a turn gets lost: on a barrel that still holds something, firstNode is never null, so IsOnMark can never be true again until somebody calls SetMark afresh.

This matters because of how the barrel is used. The proposer takes SyncRoot, sets the mark, then repeatedly reads Current and calls Roll until it has something to propose or IsOnMark says the turn is over. If the marked manager goes away on the same thread inside that loop, the reentrant lock lets the removal through and the loop loses one of its two exits. Whether that path is reached today still has to be checked, but a class that offers a mark should not depend on it.

Take A, B, C with the mark on A. After one Roll the front is B and the order is B, C, A. Removing A under the present lines leaves B, C and a null mark. Rolling gives C, B, C, B and so on, and IsOnMark answers false every time.

The obvious small repair is to slide the mark to the successor of the removed node. It fails on that same example: the successor of A is B, which is already at the front, so IsOnMark would be true at once and neither B nor C would have had its place in the turn. Sliding the mark back to the predecessor is no better, because the turn would then stop when C reaches the front, before C is handled. A node reference cannot tell "a whole turn is left" from "the turn is done" when both have the same node in front.

What does tell them apart is a number: how many rolls remain before the turn ends. I replace the node with stepsToMark, where 0 means the front is on the mark and NoMark means none is set. The value may go as high as count, which is precisely the state a node cannot express. To know the length of a turn I also need count, kept up to date by Add and Remove.

With that, the example comes out right. SetMark gives 0. The Roll moves A to the rear and sets stepsToMark to count - 1, which is 2. A now sits at position 2 counted from the front, and removing it leaves stepsToMark at 2 with two items in the barrel. The next Roll brings C to the front with 1 left, the one after brings B back with 0 left, and IsOnMark is true after B and C have each been at the front once.

The rule in Remove is a single comparison. An item whose position is smaller than stepsToMark would still have been rolled past before the mark, so its removal shortens the turn by one. The marked item itself sits exactly at stepsToMark, and anything further back lies beyond the mark, so neither changes the number of rolls left. For A, B, C, D marked on A and rolled once, removing C takes stepsToMark from 3 to 2, the same distance the node reference would have given.

Add needs the matching adjustment. A new item goes in at the front, so it pushes the mark one position away, and a defined stepsToMark grows by one. This keeps today's answers: adding N in front of a marked A makes IsOnMark false now and true again after one Roll. Roll itself counts down, and when it leaves the mark it starts over at count - 1. In a barrel of one that is 0, so a single item is still on its mark after every Roll.

Removing the marked item while it is at the front deserves a decision. stepsToMark is 0 both right after SetMark and after a completed turn, and the barrel cannot know which of the two the caller means. I keep it at 0, so the successor takes over the mark and IsOnMark is true. The removal has already brought a new item to the front, so a caller who removes Current and then also calls Roll passes that item by; the comment on Remove should say so.

The empty barrel must keep its answers. Today firstNode and the mark are both null there, so IsOnMark is true and IsMarkDefined is false. I write that out as IsEmpty || stepsToMark == 0, and Remove resets stepsToMark to NoMark when the last item goes. SetMark on an empty barrel likewise leaves no mark. A barrel that holds items but was never marked keeps answering false.

IsMarkDefined is the one other property whose answer changes. It turns false today when the marked item leaves; afterwards it stays true as long as the barrel holds anything, because the turn is still being followed. That is consistent with the new meaning of the mark, a point in the rotation and not a particular manager.

Remove now has to know the position of the item and not only its predecessor. I put that walk into a private FindPosition, which starts at lastNode, looks at the node after it, and hands back both the position and the preceding node. Contains makes the same walk by reference comparison, so it can ask the same question and ignore the position. That leaves one definition of where an item sits, which is what the mark arithmetic rests on. The loop is bounded by count, so an empty barrel is covered without touching lastNode.Next.

I consider stamping each node as seen during a turn, but that would need clearing or numbering on every SetMark, and it would change what Add does when the front is on the mark. A separate flag next to the node for "whole turn left" would also work, yet every operation would then have to maintain it. The counter stays simpler, and all of it remains under syncRoot, with FindPosition called only from inside the lock.

Tests should pin the A, B, C case with the marked item removed after one Roll, and the same removal after two. They should also cover removing an unmarked item ahead of the front, removing the marked item while it is in front, adding in the middle of a turn, a barrel of one, and emptying a marked barrel. In each turn that is under way, the useful check is the sequence of Current values up to the first true IsOnMark, since that catches both a turn that never ends and one that ends too early.

@@ -1,9 +1,11 @@
 /*
  * A circular singly linked list of upload managers used as a rotating queue: Add puts an item at
  * the front, Roll moves the front one step, and a mark lets a caller see when a full turn has
- * passed. The rear node always links back to the front, so every walk stops when it comes back to
- * firstNode. Each operation takes syncRoot. Callers can hold SyncRoot over several calls to make
- * them atomic, because Monitor locks are reentrant.
+ * passed. The mark is kept as the number of rolls left before the turn ends, not as a node, so a
+ * turn still ends when the item it started on is removed halfway. The rear node always links back
+ * to the front, and count bounds the walk that looks for an item. Each operation takes syncRoot.
+ * Callers can hold SyncRoot over several calls to make them atomic, because Monitor locks are
+ * reentrant.
  */
 namespace AlmeLor.PhotoSharing.P2P.FileTransfer
 {
@@ -21,8 +23,9 @@
 	//
 	// * Add:      A new item is inserted in front.
 	// * Current:  The front item is returned but not removed.
-	// * SetMark:  Capture the current front item.
-	// * IsOnMark: Indicate if the front item as been captured by mark operation.
+	// * SetMark:  Start a turn at the current front item.
+	// * IsOnMark: Indicate if the front is back where the turn started.
+	// * Remove:   An item is taken out. A turn in progress goes on with the remaining items.
 	// * Roll:     The front item is enveloped and therefore becomes the rear item.
 	// * SyncRoot: Used for synchronized operation.
 	internal sealed class Barrel
@@ -48,7 +51,15 @@
 		private object syncRoot = new object();
 		private Node firstNode;
 		private Node lastNode;
-		private Node mark;
+		private int count;
+
+		private const int NoMark = -1;
+		private const int NotFound = -1;
+
+		// Number of rolls left before the front is back on the mark. It is NoMark when no mark is
+		// set and 0 when the front is on the mark. It never exceeds count, and being equal to count
+		// means that a whole turn is left, starting with the front item.
+		private int stepsToMark = NoMark;
 
 		public bool IsEmpty
 		{
@@ -62,7 +73,8 @@
 
 		/// <summary>
 		/// In an empty barrel the new node links to itself and is also the rear. Otherwise the rear
-		/// is relinked to the new node so the ring stays closed.
+		/// is relinked to the new node so the ring stays closed. The new front pushes the mark one
+		/// roll further away.
 		/// </summary>
 		public void Add(ServantUploadManager uploadManager)
 		{
@@ -84,6 +96,12 @@
 				}
 
 				firstNode = node;
+				count++;
+
+				if (stepsToMark != NoMark)
+				{
+					stepsToMark++;
+				}
 			}
 		}
 
@@ -103,17 +121,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a turn at the current front. An empty barrel has nothing to mark, so no mark is
+		/// defined in that case.
+		/// </summary>
 		public void SetMark()
 		{
 			lock (syncRoot)
 			{
-				mark = firstNode;
-			}
-		}
-
-		/// <summary>
-		/// True once Roll has brought the marked node back to the front, meaning after one full
-		/// turn.
+				stepsToMark = IsEmpty ? NoMark : 0;
+			}
+		}
+
+		/// <summary>
+		/// True right after SetMark, and again each time Roll has completed a full turn, even if
+		/// the item the turn started on has been removed meanwhile. An empty barrel is always on
+		/// its mark. A barrel that holds items but has no mark never is.
 		/// </summary>
 		public bool IsOnMark
 		{
@@ -121,25 +144,30 @@
 			{
 				lock (syncRoot)
 				{
-					return firstNode == mark;
-				}
-			}
-		}
-
+					return IsEmpty || stepsToMark == 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The mark is a point in the rotation, not an item. Once set, it stays defined until the
+		/// barrel is emptied.
+		/// </summary>
 		public bool IsMarkDefined
 		{
 			get
 			{
 				lock (syncRoot)
 				{
-					return mark != null;
+					return stepsToMark != NoMark;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Because the ring is closed, moving firstNode one step makes the old front the rear
-		/// without relinking any node. For example, A,B,C becomes B,C,A.
+		/// without relinking any node. For example, A,B,C becomes B,C,A. Each step brings the mark
+		/// one roll closer, and a step off the mark begins the next turn.
 		/// </summary>
 		public void Roll()
 		{
@@ -152,64 +180,69 @@
 
                 lastNode = firstNode;
                 firstNode = firstNode.Next;
-			}
-		}
-
-		/// <summary>
-		/// Walks the ring once from the front with a trailing pointer and unlinks the first node
-		/// whose value matches by reference. The mark is cleared if it pointed at that node. A node
-		/// linked to itself was the only one, so removing it empties the barrel; otherwise front
-		/// and rear are moved off the removed node.
+
+				if (stepsToMark > 0)
+				{
+					stepsToMark--;
+				}
+				else if (stepsToMark == 0)
+				{
+					stepsToMark = count - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlinks the first node from the front whose value matches by reference. Removing the
+		/// only node empties the barrel and clears the mark; otherwise front and rear are moved off
+		/// the removed node and a turn in progress goes on with the remaining items. Removing the
+		/// front item already brings the next one to the front, so a caller that also calls Roll
+		/// passes that one by. If the front was on the mark, the next item takes the mark over.
 		/// </summary>
 		public void Remove(ServantUploadManager uploadManager)
 		{
 			Node prevNode;
 			Node node;
-
-			lock (syncRoot)
-			{
-				if (IsEmpty)
+			int position;
+
+			lock (syncRoot)
+			{
+				position = FindPosition(uploadManager, out prevNode);
+
+				if (position == NotFound)
 				{
 					return;
 				}
 
-				prevNode = lastNode;
-				node = firstNode;
-				do
-				{
-					if (node.Value == uploadManager)
-					{
-						if (node == mark)
-						{
-							mark = null;
-						}
-
-						prevNode.Next = node.Next;
-
-						if (node == node.Next)
-						{
-							firstNode = null;
-							lastNode = null;
-							break;
-						}
-
-						if (node == firstNode)
-						{
-							firstNode = node.Next;
-						}
-
-						if (node == lastNode)
-						{
-							lastNode = prevNode;
-						}
-
-						break;
-					}
-
-					prevNode = node;
-					node = node.Next;
-				}
-				while (node != firstNode);
+				node = prevNode.Next;
+				count--;
+
+				if (count == 0)
+				{
+					firstNode = null;
+					lastNode = null;
+					stepsToMark = NoMark;
+					return;
+				}
+
+				prevNode.Next = node.Next;
+
+				if (node == firstNode)
+				{
+					firstNode = node.Next;
+				}
+
+				if (node == lastNode)
+				{
+					lastNode = prevNode;
+				}
+
+				// An item in front of the mark would have taken one of the rolls left. The marked
+				// item itself and the items behind it take none, so the turn keeps its length.
+				if (position < stepsToMark)
+				{
+					stepsToMark--;
+				}
 			}
 		}
 
@@ -219,30 +252,34 @@
 		/// </summary>
 		public bool Contains(ServantUploadManager uploadManager)
 		{
-			Node node;
-
-			lock (syncRoot)
-			{
-				node = firstNode;
-
-				if (node == null)
-				{
-					return false;
-				}
-
-				do
-				{
-					if (node.Value == uploadManager)
-					{
-						return true;
-					}
-
-					node = node.Next;
-				}
-				while (node != firstNode);
-
-				return false;
-			}
+			Node prevNode;
+
+			lock (syncRoot)
+			{
+				return FindPosition(uploadManager, out prevNode) != NotFound;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many rolls would bring the first matching item to the front, 0 being the
+		/// front itself, or NotFound. On a match prevNode is the node that links to it, which in a
+		/// barrel of one is the matching node itself. The caller must hold syncRoot.
+		/// </summary>
+		private int FindPosition(ServantUploadManager uploadManager, out Node prevNode)
+		{
+			prevNode = lastNode;
+
+			for (int position = 0; position < count; position++)
+			{
+				if (prevNode.Next.Value == uploadManager)
+				{
+					return position;
+				}
+
+				prevNode = prevNode.Next;
+			}
+
+			return NotFound;
 		}
 	}
 }
